Perforation hole results can only be read through named properties, although the class also publishes a string key for most of its columns. Code that holds such a key, to pick a unit or a display format, has no way to ask a hole result for the matching values and must keep its own key-to-property mapping. The casing names and coefficients columns have no published key at all. Please make every hole column readable by its published key, returning exactly what the property returns, and refuse unknown keys with a clear error. Existing keys and properties must keep working unchanged.

The class does two jobs that never meet. It publishes string keys such as `ChargeClearanceKey`, each derived from a lambda that selects a property, and it exposes the data through properties such as `TotalJetLength`, each of which calls `GetDoublePropertyValue()` with no argument. Nothing leads from a key to the values, so a caller holding a key has to know by some other means which property it belongs to.

That gap matters because the rest of the program is already organised around these keys. The unit information map is indexed by them, and the detail record passes them along when it asks for formatted values and unit symbols. Any code that loops over a set of keys and wants the raw hole numbers would have to write its own switch from key to property. This class is where that pairing is known, so it should live here.

A second hole shows up as soon as I try to cover every column. `CasingNames` and `Coefficients` are readable as properties but have no key. Access by key that silently omits two columns would be awkward, so I add `CasingNamesKey` and `CoefficientsKey`, built with the same `GetPropertyName` call as their neighbours. I still have to check whether every generated result actually carries those two columns; if one is missing, a read by key behaves just as the property does today, because it goes through that property.

The tempting implementation is a single line that hands the key straight to `GetDoublePropertyValue`. I avoid it. Every call here is made without an argument from inside a property, so the lookup probably picks up the calling member's name. Calling it bare from a new method would then search for a column named after that method, and passing the key explicitly relies on a parameter I would have to confirm. Going through the properties needs neither assumption.

So I keep a private dictionary, `ColumnReaders`, from each key to a small delegate that reads the matching property. `GetColumnByKey` finds the delegate and invokes it on the current instance. Reflection over the property name would be shorter, but it would tie the method to the exact text `GetPropertyName` returns and would accept any other public property too. The dictionary is checked by the compiler: renaming a property breaks the build at that entry instead of failing at run time.

Order of initialisation is the one trap. Static fields initialise in the order they are written, so the dictionary has to sit below every key field. If it came earlier, the keys would still be null and the indexer would throw while the type initialises, taking every use of the class down with it. I put it directly after `TotalPenetrationKey`, the last key, and say why in its comment so that nobody tidies it upwards.

Take a hole result whose charge clearance column holds 0.5 and 0.7. At present `result.ChargeClearance` gives those two numbers, and a caller with only `ChargeClearanceKey` in hand has nothing to call. With the new method, `result.GetColumnByKey(PerforationAnalysisHoleResult.ChargeClearanceKey)` evaluates that same property and gives 0.5 and 0.7. Likewise, `AreOpenToFlowKey` leads to `AreaOpenToFlow`; the odd spelling of that field stays because other code refers to it by that name.

Values are passed through untouched. Remaining casing strength is held as a percentage, so a column holding 85 reads back as 85 by key, exactly as by property. Converting it to a fraction in the new method would make the two routes disagree, which is worse than having to know the unit. The method comment states this, since someone reading by key never looks at the property's own remarks.

An unknown key, say `"Depth"`, raises an `ArgumentException` that quotes the key. Returning null or an empty array would make a mistyped key look like a result without holes. A null key is rejected by the dictionary itself with an `ArgumentNullException`, which derives from `ArgumentException`, so a caller catching the base type handles both and I need no separate check. The delegates, `Func` and the exception type call for `using System;`, and the header comment gains a sentence because properties are no longer the only way to read.

A test should build a result whose columns each hold distinct numbers and assert, for all thirteen keys, that reading by key equals reading the matching property; distinct numbers are what expose a swapped pair. It should also pin that an unknown key throws and that the message contains that key. Callers see two new key fields and one new method, and no existing member changes its name, type or value.

@@ -2,8 +2,10 @@
  * Exposes per-hole perforation analysis results as named double arrays read from a set of tabular
  * columns, and publishes the string keys under which those columns are stored. The generator in
  * the next file stores columns under these keys. This class reads them back through its
- * properties, each of which calls the shared base lookup with no explicit argument.
+ * properties, each of which calls the shared base lookup with no explicit argument. A caller
+ * that holds only a key can read the same values through GetColumnByKey.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 
@@ -20,6 +22,12 @@
             hole.CasingEntranceHoleDiameter);
 
         /// <summary>
+        /// Selects CasingNames, so that this column can be addressed by key like the others.
+        /// </summary>
+        public static readonly string CasingNamesKey = GetPropertyName<PerforationAnalysisHoleResult>(hole =>
+            hole.CasingNames);
+
+        /// <summary>
         /// The field is named AreOpenToFlowKey, while its lambda selects AreaOpenToFlow. The
         /// generator uses this field for the AreaOpenToFlow column.
         /// </summary>
@@ -28,6 +36,12 @@
 
         public static readonly string ChargeClearanceKey = GetPropertyName<PerforationAnalysisHoleResult>(hole => 
             hole.ChargeClearance);
+
+        /// <summary>
+        /// Selects Coefficients, so that this column can be addressed by key like the others.
+        /// </summary>
+        public static readonly string CoefficientsKey = GetPropertyName<PerforationAnalysisHoleResult>(hole =>
+            hole.Coefficients);
 
         public static readonly string FormationDiameterKey = GetPropertyName<PerforationAnalysisHoleResult>(hole => 
             hole.FormationDiameter);
@@ -56,6 +70,29 @@
 
         public static readonly string TotalPenetrationKey = GetPropertyName<PerforationAnalysisHoleResult>(hole => 
             hole.TotalPenetration);
+
+        /// <summary>
+        /// Pairs each published key with the property it selects. This field must stay below all
+        /// the key fields: static fields are initialized in textual order, and a key declared
+        /// later would still be null here.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PerforationAnalysisHoleResult, double[]>> ColumnReaders =
+            new Dictionary<string, Func<PerforationAnalysisHoleResult, double[]>>
+            {
+                [AreOpenToFlowKey] = hole => hole.AreaOpenToFlow,
+                [CasingEntranceHoleDiameterKey] = hole => hole.CasingEntranceHoleDiameter,
+                [CasingNamesKey] = hole => hole.CasingNames,
+                [ChargeClearanceKey] = hole => hole.ChargeClearance,
+                [CoefficientsKey] = hole => hole.Coefficients,
+                [FormationDiameterKey] = hole => hole.FormationDiameter,
+                [FormationPenetrationKey] = hole => hole.FormationPenetration,
+                [FormationTunnelAreaKey] = hole => hole.FormationTunnelArea,
+                [FormationTunnelVolumeKey] = hole => hole.FormationTunnelVolume,
+                [GunAnglesKey] = hole => hole.GunAngles,
+                [RemainingCasingStrengthKey] = hole => hole.RemainingCasingStrength,
+                [TotalJetLengthKey] = hole => hole.TotalJetLength,
+                [TotalPenetrationKey] = hole => hole.TotalPenetration
+            };
 
         /// <summary>
         /// The columns passed here are the arrays a generator produced. The properties read from
@@ -97,5 +134,21 @@
         public double[] TotalJetLength => GetDoublePropertyValue();
 
         public double[] TotalPenetration => GetDoublePropertyValue();
+
+        /// <summary>
+        /// Reads the column stored under one of the keys published by this class. The values are
+        /// those of the matching property, so remaining casing strength is still a percentage.
+        /// A key that this class does not publish is rejected with an ArgumentException.
+        /// </summary>
+        public double[] GetColumnByKey(string columnKey)
+        {
+            Func<PerforationAnalysisHoleResult, double[]> readColumn;
+            if (!ColumnReaders.TryGetValue(columnKey, out readColumn))
+            {
+                throw new ArgumentException($"'{columnKey}' is not the key of a perforation hole column.", nameof(columnKey));
+            }
+
+            return readColumn(this);
+        }
     }
 }
